Adding a batch of product pictures stops at every file over 3 Mb. A message box appears for each one, the remaining uploads wait until it is dismissed, and the text never says which file was left out. After a large batch the user has to compare folders to find what is missing. We want the whole batch to run without interruption, then one message naming the skipped files and their sizes, kept short enough to read when there are many. This should hold for both ways of adding pictures. The limit and what gets uploaded stay the same.

Both picture_add and multi_picture_add walk a sorted array of paths, measure each file with FileInfo and upload it when it is at most 3145728 bytes. Anything larger goes to an else branch that calls MessageBox.Show and continues. The upload rule is fine. The weak point is when and how the user hears about a file that was left out.

MessageBox.Show is modal and sits inside the loop, so each oversized file halts the batch until someone clicks OK. A person who picks forty pictures and walks away may come back to find the third file's box open and everything after it still waiting. The picture_add text only states the maximum size, and the multi_picture_add text only says that some files were not added. Neither names a file, although the name is in the loop variable at that moment.

Take four files in sorted order: a.png of 1,000,000 bytes, b.png of 4,400,000, c.png of 5,000,000 and d.jpg of 2,000,000. At present a.png is uploaded, a box appears for b.png, an identical box appears for c.png, and d.jpg goes up only after both are dismissed. With the new behaviour a.png and d.jpg are uploaded first, and then one box shows the existing sentence followed by b.png (4.2 Mb) and c.png (4.8 Mb), with the decimal mark following the user's culture.

The natural approach is to collect the skipped names during the run and show them at the end. I could do that separately in each method, but the two loops are already the same apart from the message text, and the collecting, the formatting and the failure handling would then exist twice. I prefer one private method, uploadPictures, which takes the paths and the opening sentence. Each public method keeps its own sort, its setXYYX call and its own catch.

Keeping the sentence as a parameter matters because the two texts differ today and there is no reason to merge them. picture_add still opens with "Maksimum dosya boyutu 3 Mb", and multi_picture_add still opens with its line about some files being over 3 Mb. That second text already reads like a summary, so showing it once with the names below it finally fits its wording.

Another option is to measure every file first, warn, and then upload. I decide against it because it changes how failures behave. A path that cannot be measured would throw before anything is sent, whereas now the files ahead of it are already uploaded by then. Measuring inside the loop keeps that order.

Failure needs care. If an upload throws halfway, the exception leaves the loop and reaches the catch in the public method, which logs it and shows the generic message. Today the user has already been told about any oversized file that came earlier. If the report simply followed the loop, an exception would skip it and that information would be lost. So the report belongs in a finally block, which runs before the outer catch body.

For example, suppose a.png is too large, b.png is locked by another program and c.png is fine. Now the user sees the size box for a.png and then "Sistemsel hata", and c.png is not sent. Afterwards the sequence is the same, except that the first box names a.png. The one side effect is that the log entry is written after that box is dismissed, which is also the case today when the box precedes the failure.

The boundary must not move. The present test is <=, so a file of exactly 3145728 bytes is uploaded. I turn the condition round so that the skip comes first, which makes it strictly greater than the same number, and the exact-size file still goes through. The number also moves into a constant, so it stands in one place instead of two.

The size shown needs a rounding rule. A file of 3145729 bytes is one byte over, and ordinary rounding to one decimal would print 3.0 Mb beside a sentence saying the maximum is 3 Mb, which looks like a mistake. Rounding up to the next tenth gives 3.1 for that file. It overstates by less than a tenth, and for a file the user has to shrink anyway that is the safer direction.

A long list is the other practical matter. A folder of raw camera pictures can hold a hundred oversized files, and a message box with a line for each could grow past the bottom of the screen and take the OK button with it. I cap the names at ten and add a closing line with the remainder. Twelve skipped files give ten names and then "ve 2 dosya daha", while exactly ten give ten names and no closing line.

Some cases should stay silent. When nothing is oversized no box appears, so a clean batch looks as it does now. A cancelled dialog gives an empty array, so the loop does nothing, the report returns at once and setXYYX still runs. An empty path is still passed over without being listed, since there is no name to show. A null array given to multi_picture_add still throws in Array.Sort, before the shared method is reached.

For callers the signatures of picture_add and multi_picture_add do not change. The picture button's click handler calls picture_add with no arguments and goes on doing so. multi_picture_add is probably called from another part of the form with paths gathered elsewhere, and it still sorts the caller's array in place. What a caller does notice is one box after the uploads in place of several during them. The comments on both methods and on the catch in picture_add should be brought in line with that.

A test should pin down the boundary pair, 3145728 uploaded and 3145729 skipped and shown as 3.1. It should also check that a mixed batch uploads every allowed file in sorted order before a single message, that ten and twelve skipped files differ only in the closing line, and that a failure after an oversized file still names that file before the generic error. MessageBox and the upload call are both static, so until there is a seam for them these are probably manual checks on the form.

@@ -24,10 +24,17 @@
 
     public partial class productForm : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        // 3 × 1024 × 1024 bytes. A picture of exactly this size is still uploaded.
+        private const long pictureMaxBytes = 3145728;
+
+        // Caps the names in the skipped-picture message so that the box fits on the screen.
+        private const int pictureSkippedNamesShown = 10;
+
         /// <summary>
         /// Checks permission, then that a product is chosen, then uploads each picked file up to
-        /// the size limit and calls setXYYX once at the end. It finishes by reloading the picture
-        /// grid and its count label through picturesUrunler.
+        /// the size limit, names the larger ones in a single message and calls setXYYX once at the
+        /// end. It finishes by reloading the picture grid and its count label through
+        /// picturesUrunler.
         /// </summary>
         public void picture_add()
         {
@@ -55,109 +62,113 @@
                 // The names are sorted before uploading, so uploads follow ordinal path order
                 // rather than the order the files were picked.
                 Array.Sort(f);
-                foreach (var filename in f)
+                this.uploadPictures(f, "Maksimum dosya boyutu 3 Mb");
+                // Runs once after the loop with the same id and -5 as the uploads, even when no
+                // file was uploaded.
+                _ = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setXYYX(this.id, -5, 0);
+
+                // Only this dialog path refreshes the grid; multi_picture_add leaves that to its
+                // caller.
+                this.picturesUrunler();
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the uploads, so files before the failing one stay uploaded and
+                // the later ones are not sent. Oversized files met before it have already been
+                // named by uploadPictures. The full exception text goes only to the log, and the
+                // user sees a generic message.
+                Logging.LogHelper.writeLog(0, "", "", "hata:" + ex.ToString(), 0, null);
+                _ = MessageBox.Show("Sistemsel hata");
+            }
+        }
+
+        /// <summary>
+        /// Uploads paths supplied by the caller through the same uploadPictures call, with its own
+        /// opening sentence for the message about oversized files. Unlike picture_add it checks
+        /// neither the permission nor id, and it does not reload the grid. A null array makes
+        /// Array.Sort throw, which ends in the generic error message.
+        /// </summary>
+        public void multi_picture_add(string[] files)
+        {
+            try
+            {
+                // Sorts the caller's own array in place, so the caller sees the reordered paths
+                // afterwards.
+                Array.Sort(files);
+                this.uploadPictures(files, "Bazı dosya(lar) 3 Mb üzerinde olduğu için eklenmedi.");
+                _ = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setXYYX(this.id, -5, 0);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "hata:" + ex.ToString(), 0, null);
+                _ = MessageBox.Show("Sistemsel hata");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files in the given order. Those above pictureMaxBytes are left out and named
+        /// in one message after the run. That message is shown even when an upload throws, and the
+        /// exception then goes on to the caller.
+        /// </summary>
+        private void uploadPictures(string[] files, string oversizedMessage)
+        {
+            var skipped = new List<string>();
+            try
+            {
+                foreach (var filename in files)
                 {
                     // An empty path is skipped without a message.
                     if (filename.Length > 0)
                     {
                         var yres = new FileInfo(filename).Length;
-                        // 3145728 is 3 × 1024 × 1024 bytes. Because the test is <=, a file of
-                        // exactly that size is still uploaded.
-                        if (yres <= 3145728)
+                        if (yres > pictureMaxBytes)
                         {
-
-                            // Each file is sent as one JObject whose keys come from
-                            // users.keyconvert. It holds this.id, the product name text box, the
-                            // bare file name without its folder, the fixed string "Urunler", -5, a
-                            // new GUID per file and the whole file as base64. Base64 grows the
-                            // data by a third, so a 3,145,728-byte file becomes a
-                            // 4,194,304-character string held in memory.
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.cap_upload(new JObject
-                            {
-                                [users.keyconvert("pictures.bbb")] = this.id,
-                                [users.keyconvert("pictures.aaa")] = this.t_ProductName.Text,
-                                [users.keyconvert("pictures.ccc")] = Path.GetFileName(filename),
-                                [users.keyconvert("pictures.ddd")] = "Urunler",
-                                [users.keyconvert("pictures.zzz")] = -5,
-                                [users.keyconvert("pictures.yyy")] = Guid.NewGuid().ToString(),
-                                [users.keyconvert("varsayilan.bbb")] = Convert.ToBase64String(File.ReadAllBytes(filename))
-                            });
-                        }
-                        else
-                        {
-                            _ = MessageBox.Show("Maksimum dosya boyutu 3 Mb");
-                            // Only the oversized file is skipped; the files after it are still
-                            // uploaded.
+                            // Rounded up to a tenth, so one byte over the limit reads 3.1, not 3.0.
+                            var mb = Math.Ceiling(yres * 10 / 1048576.0) / 10;
+                            skipped.Add(Path.GetFileName(filename) + " (" + mb.ToString("0.0") + " Mb)");
                             continue;
                         }
+
+                        // Each file is sent as one JObject whose keys come from users.keyconvert.
+                        // The whole file travels as base64, which grows the data by a third, so a
+                        // 3,145,728-byte file becomes a 4,194,304-character string in memory.
+                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.cap_upload(new JObject
+                        {
+                            [users.keyconvert("pictures.bbb")] = this.id,
+                            [users.keyconvert("pictures.aaa")] = this.t_ProductName.Text,
+                            [users.keyconvert("pictures.ccc")] = Path.GetFileName(filename),
+                            [users.keyconvert("pictures.ddd")] = "Urunler",
+                            [users.keyconvert("pictures.zzz")] = -5,
+                            [users.keyconvert("pictures.yyy")] = Guid.NewGuid().ToString(),
+                            [users.keyconvert("varsayilan.bbb")] = Convert.ToBase64String(File.ReadAllBytes(filename))
+                        });
                     }
                 }
-                // Runs once after the loop with the same id and -5 as the uploads, even when no
-                // file was uploaded.
-                _ = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setXYYX(this.id, -5, 0);
-
-                // Only this dialog path refreshes the grid; multi_picture_add leaves that to its
-                // caller.
-                this.picturesUrunler();
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop, so files before the failing one stay uploaded and
-                // the later ones are not sent. The full exception text goes only to the log, and
-                // the user sees a generic message.
-                Logging.LogHelper.writeLog(0, "", "", "hata:" + ex.ToString(), 0, null);
-                _ = MessageBox.Show("Sistemsel hata");
-            }
-        }
-
-        /// <summary>
-        /// Runs the same upload loop on paths supplied by the caller. Unlike picture_add it checks
-        /// neither the permission nor id, and it does not reload the grid. A null array makes
-        /// Array.Sort throw, which ends in the generic error message.
-        /// </summary>
-        public void multi_picture_add(string[] files)
-        {
-            try
-            {
-                // Sorts the caller's own array in place, so the caller sees the reordered paths
-                // afterwards.
-                Array.Sort(files);
-                foreach (var filename in files)
-                {
-                    if (filename.Length > 0)
-                    {
-                        var yres = new FileInfo(filename).Length;
-                        if (yres <= 3145728)
-                        {
-
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.cap_upload(new JObject
-                            {
-                                [users.keyconvert("pictures.bbb")] = this.id,
-                                [users.keyconvert("pictures.aaa")] = this.t_ProductName.Text,
-                                [users.keyconvert("pictures.ccc")] = Path.GetFileName(filename),
-                                [users.keyconvert("pictures.ddd")] = "Urunler",
-                                [users.keyconvert("pictures.zzz")] = -5,
-                                [users.keyconvert("pictures.yyy")] = Guid.NewGuid().ToString(),
-                                [users.keyconvert("varsayilan.bbb")] = Convert.ToBase64String(File.ReadAllBytes(filename))
-                            });
-                        }
-                        else
-                        {
-                            // This text reads like a summary, but it is shown once for every
-                            // oversized file, before the loop moves on.
-                            _ = MessageBox.Show("Bazı dosya(lar) 3 Mb üzerinde olduğu için eklenmedi.");
-                            continue;
-                        }
-                    }
-                }
-                _ = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setXYYX(this.id, -5, 0);
-
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", "hata:" + ex.ToString(), 0, null);
-                _ = MessageBox.Show("Sistemsel hata");
-            }
+            }
+            finally
+            {
+                this.showSkippedPictures(oversizedMessage, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the skipped files, one per line. Names beyond
+        /// pictureSkippedNamesShown are only counted. An empty list shows nothing.
+        /// </summary>
+        private void showSkippedPictures(string message, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            var shown = skipped.GetRange(0, Math.Min(skipped.Count, pictureSkippedNamesShown));
+            var text = message + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            if (skipped.Count > shown.Count)
+            {
+                text += Environment.NewLine + "ve " + (skipped.Count - shown.Count).ToString() + " dosya daha";
+            }
+            _ = MessageBox.Show(text);
         }
 
         private void picturesUrunler()
